The ride tests only follow a ride to the finish on a connected bike, and only against an earlier ride that is faster. A rider with no device is tested up to leaving through the menu, where nothing may be recorded. A demo-button ride that reaches the finish, or a new ride that beats the earlier one, could break unnoticed. Please cover both endings: the demo ride is recorded exactly once with its distance and speed, and a faster new ride shows as the best record. The present checks must all stay as strict as they are.

The two rides tested today end in opposite ways. The rider without a device presses btnSpeedUp twenty times, reaches speed 20 with some distance, leaves the room, and goes home with no result stored for user 2 on course 7. The rider on the bike shows 26 on the stats panel, reaches the result screen, and finds two results for user 1: the one placed there beforehand and the new one, with mileages of 44.5. So reaching the finish is tied to the bike, and the demo speed is tied to giving up.

That leaves two gaps. The first is the demo ride that goes on to the finish. Its speed comes from buttons instead of a device, so it probably takes a different path into whatever sends the speed to the room. If that path moved the rider but the finish were never recorded, or were recorded twice, the present checks would still pass, because the only one on user 2's stored results expects none.

The second gap is the best record. The bike test stores an earlier ride with a time of 3000, and its own comment says the best record is that one. With the earlier ride always the faster, a result screen that simply shows the oldest or the first stored ride looks exactly like one that compares times. Only an earlier ride slower than the new one tells them apart.

Numbers make this concrete. The course is 44.5 m long and the bike's speed is sent as 26, which I take as km/h, so the ride lasts about 6.2 seconds. Against an earlier 3000 ms the best is 3 seconds whether the screen picks the minimum or the first entry. Against an earlier 59000 ms the minimum is about 6 seconds and the first entry is 59. A value of 59000 also stays under a minute, so both candidates differ only in the last two digits of the clock text.

I could turn the bike test into a theory with two earlier times, but it also checks the trip home and the home distances, and its expected record would have to become a computed one. That would blur an exact check that is worth keeping literal. A separate test for the slower earlier ride leaves the existing one as strict as it is and has a name that says what failed. The only thing the two need to share is how the earlier ride gets into the store, so that becomes a small helper, EarlierRide, taking the time. With 3000 it stores the same entry as now, down to the id, mileages and date.

The lookup of a rider's results on course 7 is already written out twice, once for user 2 and once for user 1, and the new cases need it several more times. I move it into Results, which returns a list, so Last and Count keep working in the bike test and the emptiness check in the menu test reads the same set. It filters on the same user and course as the lines it replaces.

The button presses are shared too. SpeedUp makes the same twenty clicks and waits for the same condition, speed 20 and a distance above zero. I add one wait in front of it, for the button to be on screen, because the new test goes straight from the start of the race to the buttons. In the menu test that wait is satisfied at once, since the line just before already asserts that the button is there.

For the demo ride I check that nothing is stored when the race begins, that there is exactly one result once the result screen shows, and that there is still exactly one after going home. The mileages must be 44.5, as for the bike. The stored speeds must contain 20 and never leave the range from 0 to 20, which follows from twenty presses giving exactly 20. At 20 km/h the distance takes about 8 seconds, and the standing time before the presses only lengthens that. I accept 7000 to 30000 ms, which leaves some room for the steps in which the ride advances while still failing if the rider jumps to the finish.

For the best record I do not want to guess how the screen turns milliseconds into whole seconds. The test reads the two digits from the clock text and requires them to lie within one second of the stored time of the new ride. With a stored time of 6160, a display of 06 is 160 ms away and passes, 07 would pass as well if the screen rounds up, and 59 is almost 53 seconds away and fails. If the text does not match at all, for instance because minutes appear, the test fails and prints the screen.

One thing still has to be checked when this runs: whether the result screen works out its best record with the new ride already counted. If it asks too early, the new test fails with the older time on screen, and I would treat that as a real fault in the ride and not soften the test. Similarly, another rider's seeded result on this course could in principle be better, but a time under six seconds is most unlikely there.

Other tests call ConnectBike and Row from this class, so those two stay untouched, and the new helpers are private. Reading the clock text needs the regular expression namespace, and the list return type needs the generic collections one; both are in the standard library. The cost is two more real rides of several seconds each, which seems fair for two endings that nothing checks now.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Host;
 using jp.co.galvivio.Application.RoomManagement;
 using Player = Host.Player;
@@ -24,8 +26,7 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("textCountTime \"2s\"")), player.Show());
             Assert.Equal(0f, Local().distance);
             Assert.Contains("groupControllerDemo/btnSpeedUp [button]", player.Show());
-            for (var i = 0; i < 20; i++) player.Execute("click btnSpeedUp");
-            Assert.True(player.WaitUntil(() => Local().speed == 20f && Local().distance > 0), player.Show());
+            SpeedUp(player);
             Assert.InRange(Local().indexRoad, 0, 1);
 
             // Mode 4's quick leave: the room is left and the result shows the ride so far; back goes home.
@@ -36,7 +37,7 @@
             Assert.False(RoomManager.Instance.GameRoom.IsJoined);
             player.Execute("click canvasResult/btnBack");
             Assert.True(player.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene"), player.Show());
-            Assert.Empty(server.Store.List("results").OfType<JsonObject>().Where(r => (int)r["userId"] == 2 && (int)r["courseId"] == 7));
+            Assert.Empty(Results(server, 2));
         }
 
         static jp.co.galvivio.Application.RoomManagement.Player Local() =>
@@ -47,13 +48,13 @@
         {
             using var server = ServerFixture.Start();
             // An earlier, faster ride of the course: the result screen's best record is that one.
-            server.Store.List("results").Add(JsonNode.Parse("{\"id\": 90, \"userId\": 1, \"courseId\": 7, \"time\": 3000, \"mileages\": 44.5, \"createdAt\": \"2024-04-03T09:00:00.000Z\"}"));
+            EarlierRide(server, 3000);
             var player = AtTraining(server, "rider1@example.com", "password1", bike: true);
             Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
             // The stats panel follows the local rider's echoed speed.
             Assert.True(player.WaitUntil(() => player.Show().Contains("newStatsComponent/SpeedValue \"26\""), 15f), player.Show());
             Assert.True(player.WaitUntil(() => player.Show().Contains("canvasResult/"), 30f), player.Show());
-            var results = server.Store.List("results").OfType<JsonObject>().Where(r => (int)r["userId"] == 1 && (int)r["courseId"] == 7).ToList();
+            var results = Results(server, 1);
             Assert.Equal(2, results.Count);
             var ride = results.Last();
             Assert.Equal(44.5, (double)ride["mileages"], 1);
@@ -68,6 +69,63 @@
             Assert.True(player.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene", 10f), player.Show());
             // Home's today and total distances count the ride (rider 1 had none).
             Assert.True(player.WaitUntil(() => player.Show().Contains("homeScreen/RaceCount \"0.04 Km\"") && player.Show().Contains("homeScreen/TotalRaceCount \"0.04 Km\"")), player.Show());
+        }
+
+        [Fact]
+        public void WithNoDeviceTheDemoSpeedRidesToTheFinishWhoseResultIsRecordedOnce()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtTraining(server, "rider2@example.com", "password2");
+            Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
+            Assert.Empty(Results(server, 2));
+            SpeedUp(player);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("canvasResult/"), 30f), player.Show());
+            var ride = Assert.Single(Results(server, 2));
+            Assert.Equal(44.5, (double)ride["mileages"], 1);
+            // 44.5 m at 20 km/h take about 8 s; standing before the buttons only adds to it.
+            Assert.InRange((double)ride["time"], 7000, 30000);
+            // The buttons' speed is what is recorded, and never more than they gave.
+            Assert.Contains(20.0, ride["speed"].AsArray().Select(v => (double)v));
+            Assert.All(ride["speed"].AsArray(), v => Assert.InRange((double)v, 0.0, 20.0));
+
+            // Going home from the result records nothing more.
+            player.Execute("click canvasResult/btnBack");
+            Assert.True(player.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene", 10f), player.Show());
+            Assert.Single(Results(server, 2));
+        }
+
+        [Fact]
+        public void ARideFasterThanTheEarlierOneIsItselfTheBestRecord()
+        {
+            using var server = ServerFixture.Start();
+            EarlierRide(server, 59000);
+            var player = AtTraining(server, "rider1@example.com", "password1", bike: true);
+            Assert.True(player.WaitUntil(() => GameController.Instance != null && GameController.Instance.IsRacing, 20f), player.Show());
+            Assert.True(player.WaitUntil(() => player.Show().Contains("canvasResult/"), 30f), player.Show());
+            var results = Results(server, 1);
+            Assert.Equal(2, results.Count);
+            var time = (double)results.Last()["time"];
+            Assert.True(time < 59000);
+            // The record shows whole seconds: those of the new ride, whichever way they are rounded.
+            var record = Regex.Match(player.Show(), "canvasResult/Bestrecord \"ベストレコード： 00:00:(\\d\\d)\"");
+            Assert.True(record.Success, player.Show());
+            Assert.InRange(int.Parse(record.Groups[1].Value) * 1000.0, time - 1000, time + 1000);
+        }
+
+        /// <summary>The recorded rides of a rider on the training course, oldest first.</summary>
+        static List<JsonObject> Results(GameServer.Server server, int userId) =>
+            server.Store.List("results").OfType<JsonObject>().Where(r => (int)r["userId"] == userId && (int)r["courseId"] == 7).ToList();
+
+        /// <summary>Rider 1 has ridden the training course before, in `time` milliseconds.</summary>
+        static void EarlierRide(GameServer.Server server, int time) =>
+            server.Store.List("results").Add(JsonNode.Parse($"{{\"id\": 90, \"userId\": 1, \"courseId\": 7, \"time\": {time}, \"mileages\": 44.5, \"createdAt\": \"2024-04-03T09:00:00.000Z\"}}"));
+
+        /// <summary>In the ride, the demo buttons pressed up to 20 km/h and the rider on the way.</summary>
+        static void SpeedUp(Player player)
+        {
+            Assert.True(player.WaitUntil(() => player.Show().Contains("groupControllerDemo/btnSpeedUp [button]")), player.Show());
+            for (var i = 0; i < 20; i++) player.Execute("click btnSpeedUp");
+            Assert.True(player.WaitUntil(() => Local().speed == 20f && Local().distance > 0), player.Show());
         }
 
         /// <summary>A rider with a subscription at the training list, course 7 shortened and picked, the ride started.</summary>
